When a resource stop does not complete, the caller learns only that it failed. It cannot tell a request that never got as far as being sent from one the PLC may have received and acted on. An operator needs that difference to decide whether the resource may already be halted. Make it available after the call, leaving the request and the existing result as they are.

SendResourceStop hands everything to SendMessage and returns its bool. If SendMessage throws, control leaves before the return and there is not even a bool. BuildBodyForNet is empty, so the object keeps no trace of how far the exchange got. For a stop command that is an awkward gap: a lost reply does not mean the executive is still running, yet a caller sees the same kind of failure as when nothing went out at all.

I want one extra fact on the object, StopInDoubt, that is true when a stop was prepared for sending and no successful exchange followed. The natural marker is BuildBodyForNet, because the base class probably calls it from SendMessage while assembling the request, before the bytes are written. That call has to be confirmed in the base class, since the property would stay false forever without it. Setting the value to true just before SendMessage would avoid the dependency, but it would then be true for every failure and tell the caller nothing beyond the failure itself.

Take destResNumber 1 with a server that accepts the request and never answers. Under the present lines the caller gets an exception, or false, and nothing else. Under the new ones the outcome is the same, but BuildBodyForNet has set StopInDoubt to true and nothing clears it, so the caller can warn that resource 1 may be stopped. If instead SendMessage fails before it builds the body, the caller sees the same failure as today and StopInDoubt reads false. When SendMessage returns true, the value goes back to false, because the stop is confirmed.

The marker errs on the cautious side. It is set before the write, so a write that fails halfway also counts as in doubt, which is right because part of the request may have left. A false return from SendMessage also leaves it set: the bool alone does not say whether the server refused the stop or the exchange broke down, and I would rather ask for a check than claim the resource is running. I also reset it at the start of SendResourceStop, so that the value always belongs to the latest call. The debug request code creates a fresh RsiResourceStop for each stop and tests only the bool, so it keeps working untouched; to use the new information it only has to read the property from the instance it already holds.

Nothing is written to the BinaryWriter, so the request body stays empty and the bytes on the wire do not change. The setter is private, which keeps the value a report and not something callers can steer. A test should pin down three cases with a fake stream: a successful exchange gives true and StopInDoubt false, a missing reply after the request went out gives StopInDoubt true, and a failure before the body is built gives StopInDoubt false. It should also check that the request bytes are the same as before.

@@ -40,9 +40,19 @@
             {
                 bool success = true;
 
+                // Nothing has been prepared for sending yet.
+                StopInDoubt = false;
+
                 // No response fields are read; the result reflects only the exchange status from
                 // SendMessage.
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+
+                // Only a successful exchange confirms the stop; otherwise the mark set
+                // while building the request remains.
+                if (success)
+                {
+                    StopInDoubt = false;
+                }
 
                 return success;
             }
@@ -79,7 +89,23 @@
         * *********************************************************************/
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // The stop request has no body, but from here on it may reach the PLC.
+            StopInDoubt = true;
         }
+
+
+        /*************************************************************************
+        * Member        :   StopInDoubt
+
+        * Description   :   Tells, after SendResourceStop has returned or thrown,
+                            whether the resource may have been stopped although
+                            the exchange did not succeed.
+        * Value         :   true: the request was prepared for sending, but no
+                                  successful exchange followed
+                            false: the stop was confirmed, or the request was
+                                  never prepared
+        * *********************************************************************/
+        public bool StopInDoubt { get; private set; }
 
 
         /*************************************************************************
